Loading global stats can leave callers without an answer and can damage history that is already there. The number of days is taken over as soon as a load starts, so a shorter request that is still running, or that fails, cuts down or hides the daily totals loaded earlier. A load that Steam does not accept never calls back, and a load started while another is running drops the only hold on the first. Every load should get exactly one answer, false at once if Steam refuses it, and the history should always reflect the last load that succeeded.

LoadGlobalStats writes the requested number of days into _globalStatsDays before Steam has even been asked, and GetGlobalStatHistory uses that same field both to decide whether there is any history and to size the array it hands to Steam. So the field describes what was last wanted, while its reader treats it as what is loaded. Those two agree only after a request succeeds, and nothing puts the old number back when one does not.

Suppose a load with days 30 has succeeded, and a second one with days 7 then fails. Under the present lines the field holds 7 from the moment of the second call, so the history array has 7 slots and the caller gets at most 7 values, although Steam probably still holds the 30 from before. If the second call asks for days 0, the result is worse: the check for zero or less returns null at once, even while the request is still in flight. With the new lines the field stays at 30 in both failing cases, and the array keeps its 30 slots.

The second weakness is the handle. The result of RequestGlobalStats goes straight into Set, whatever it is. When Steam does not accept the request it returns the invalid call handle, and no call result ever arrives for that. The callback, whose documented purpose is to say whether the totals arrived, then never runs. A screen waiting for it would wait for good, so a refused request has to count as a failure and be reported as one.

The third is the single _globalStatsReceived field. Each call overwrites it with a fresh CallResult, so a second load started before the first is answered drops this class's only reference to the first. Whether that loses the answer depends on how the Steamworks wrapper holds registered call results: a CallResult cancels itself when it is finalized, so if the wrapper does not keep it alive, a garbage collection at the wrong moment silences the first caller. I do not want correctness here to rest on that detail of the wrapper, or on collection timing.

I therefore keep each outstanding CallResult in a list until its own answer comes, and remove it there. The lambda needs to refer to the object it belongs to, hence the local that is declared as null first and assigned afterwards. The object is in the list before Set registers it, so there is no gap in which it is unowned. Removing it before the caller's callback runs means a callback that starts another load, or throws, leaves no stale entry behind.

The days value moves into the success branch of a small private method that also calls the caller back. Since each lambda captures its own days argument, overlapping loads cannot mix up their numbers: if 30 and 7 are both running and only 30 succeeds, 30 is recorded. If both succeed, the one that arrives last decides. That fits the idea of describing the most recent totals received, rather than the most recent call made. I rename the field to _loadedGlobalStatsDays because its meaning really changes, and the old name would invite the same mistake again.

A simpler way would be to refuse a second load while one is running, but that turns a legitimate call into a failure. Letting the second caller share the first request does not work cleanly either, because the two may ask for different numbers of days. Keeping the largest number ever loaded is tempting too, yet after a successful shorter load it would claim more than the latest request asked for. Separate requests with separate answers keep the present contract of one Steam request per call.

One thing callers will notice is that a refused request invokes the callback with false before LoadGlobalStats returns. That is a new moment for it to run, so I say so in the summary comment. Any caller that sets up its waiting state only after the call should still be checked. A null callback remains allowed on both paths.

The signatures of LoadGlobalStats and GetGlobalStatHistory do not change, so SocialHelper, which returns the history straight from this class, needs nothing. Before any load has succeeded the days value is 0 and the history is null. A successful load with days 0 also still gives null history, just as it does now.

A test would need a stand-in for the Steam calls, which are static here, so checking is probably manual or through a thin fake. It should pin down that a failed 7-day load after a successful 30-day one leaves the 30-day history readable, that two overlapping loads each get one callback, and that an invalid handle yields exactly one false. A load started from inside a callback deserves a case too, since it changes the list while an answer is being handled.

@@ -29,8 +29,14 @@
         }
 
         private SteamSocialLocalUser _localUser = new SteamSocialLocalUser();
-        private CallResult<GlobalStatsReceived_t> _globalStatsReceived;
-        private int _globalStatsDays;
+
+        // The requests Steam has not answered yet. They are kept referenced here because a
+        // CallResult that gets finalized cancels itself, and its caller would hear nothing.
+        private readonly List<CallResult<GlobalStatsReceived_t>> _pendingGlobalStats =
+            new List<CallResult<GlobalStatsReceived_t>>();
+
+        // The days of history of the last request that succeeded, not of one still running.
+        private int _loadedGlobalStatsDays;
 
         public ILocalUser localUser
         {
@@ -90,20 +96,29 @@
 
         /// <summary>
         /// Asks Steam for the global stat totals with the given number of days of history; the
-        /// callback gets whether they arrived.
+        /// callback gets whether they arrived. Every call is answered once, also when requests
+        /// overlap. If Steam does not accept the request, the callback gets false before this
+        /// method returns.
         /// </summary>
         public void LoadGlobalStats(int days, Action<bool> callback)
         {
-            _globalStatsDays = days;
-            _globalStatsReceived = CallResult<GlobalStatsReceived_t>.Create((result, ioFailure) =>
+            SteamAPICall_t call = SteamUserStats.RequestGlobalStats(days);
+            if (call == SteamAPICall_t.Invalid)
+            {
+                // No call result ever arrives for an invalid handle.
+                FinishGlobalStats(days, false, callback);
+                return;
+            }
+
+            CallResult<GlobalStatsReceived_t> request = null;
+            request = CallResult<GlobalStatsReceived_t>.Create((result, ioFailure) =>
             {
                 bool success = !ioFailure && result.m_eResult == EResult.k_EResultOK;
-                if (callback != null)
-                {
-                    callback(success);
-                }
+                _pendingGlobalStats.Remove(request);
+                FinishGlobalStats(days, success, callback);
             });
-            _globalStatsReceived.Set(SteamUserStats.RequestGlobalStats(days));
+            _pendingGlobalStats.Add(request);
+            request.Set(call);
         }
 
         /// <summary>
@@ -120,16 +135,17 @@
         }
 
         /// <summary>
-        /// The daily global totals loaded by LoadGlobalStats, most recent day first, or null.
+        /// The daily global totals of the last LoadGlobalStats that succeeded, most recent day
+        /// first, or null.
         /// </summary>
         public long[] GetGlobalStatHistory(string statID)
         {
-            if (_globalStatsDays <= 0)
+            if (_loadedGlobalStatsDays <= 0)
             {
                 return null;
             }
 
-            long[] history = new long[_globalStatsDays];
+            long[] history = new long[_loadedGlobalStatsDays];
             int count = SteamUserStats.GetGlobalStatHistory(statID, history, (uint)(history.Length * sizeof(long)));
             if (count <= 0)
             {
@@ -137,5 +153,22 @@
             }
             return history.Take(count).ToArray();
         }
+
+        /// <summary>
+        /// Takes over the days of a request that succeeded and answers its caller. A failed
+        /// request leaves the history loaded before it readable.
+        /// </summary>
+        private void FinishGlobalStats(int days, bool success, Action<bool> callback)
+        {
+            if (success)
+            {
+                _loadedGlobalStatsDays = days;
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
     }
 }
